When a camera shot ends, the view blends back from the place in the world where the shot last stood. The mech usually keeps moving during that time, so the camera stops dead, drops behind and then has to catch up. If the player turns the view meanwhile, the camera cuts across the mech instead of going round it. While a shot eases out, the camera should travel, turn and tilt with the standard camera, so that only the difference between the two views fades. If the standard camera holds still, the blend should look as it does now, and its timing must not change.

The trouble is in how the ending branch of `Evaluate` picks its two ends. One end is `native`, the standard camera, which is fresh on every call. The other is `endFrom`, which `BeginEnd` copies from `last` once and never touches again. So the blend runs from a fixed point in the world to a moving one, and early on, while the eased weight is small, the result is almost entirely the fixed point.

For a mech standing still that is exactly right. For one that is moving it is not. Say the shot last showed (0, 3, -10) while the standard camera was at (0, 2, -8), and the mech runs forward at 40 units a second through a 0.4 second end. At 0.2 seconds the standard camera is at (0, 2, 0) and `t` is 0.5. If `Ease(0.5)` is 0.5, as an ordinary symmetric ease gives, the present result is (0, 2.5, -5). The two views were 2 units apart in depth when the end began, and halfway through the blend the camera is 5 units behind the standard one.

Turning is worse. Keep the same starting values, put the body at the origin, and let the player swing the view half a turn while the body stays put. The standard camera is then at (0, 2, 8), and the halfway point between that and the frozen view is (0, 2.5, -1). That is practically on top of the mech, although both cameras are meant to circle it at a distance of eight to ten units.

The fix I want keeps the clock, the ease and the blend, and changes only the starting end. Before blending, I move the shot's last view by whatever the standard camera has done since that view was shown. In the running example the offset (0, 1, -2) goes onto the live (0, 2, 0), the carried view is (0, 3, -2), and the halfway result is (0, 2.5, -1). That is one unit behind the standard camera, half of the original two. In the half-turn example the offset turns to (0, 1, 2), the carried view is (0, 3, 10), and the halfway point is (0, 2.5, 9), so the camera stays on its circle.

To measure that movement I need the standard camera from the same frame as `last`. `Evaluate` already holds it in `native`, so I record it as `lastNative` beside `last`, and `BeginEnd` copies the pair into `endFrom` and `endNative`. Comparing `last` with the standard camera of the first ending frame instead would be wrong by one frame of movement, and at speed that is a visible hitch right where the blend begins.

The simplest version would carry position only. I don't think it is enough. The standard camera swings round the body when the player turns, so its position changes a lot with no travel at all. Adding that change to the shot's position while leaving the shot's heading alone would push the body out of frame. Heading therefore has to turn both the offset and the view, and tilt has to reach the view, because looking up or down also moves the standard camera.

The other obvious version fixes the shot rigidly to the standard camera by applying the full relative rotation. That is less code, but it leans the horizon as soon as the shot looks in a different direction from the standard view and the player moves both axes. I split the movement instead: a turn about world up, then a tilt about the view's own right axis. A level shot stays level under both, so the blend starts from a level view whatever the player does.

Tilt needs a limit. If the shot looks 70 degrees down and the player tilts 40 degrees further, a plain sum gives 110 and the carried view goes over backwards. I clamp the total to 90 either way and apply only what is left, which is 20 degrees here. With no tilt from the player the difference is zero, and for any view within that range the clamp has nothing to do.

Heading needs care when the camera looks straight up or down, since the flattened forward vector is then almost zero. In that case the top of the image still says which way the camera faces: it points along the heading when looking down and against it when looking up. `Heading` uses that when the flattened length is tiny. Turning more than half a turn needs no special handling, because the turn is applied as a rotation and comes out the same whichever way round it is counted.

Field of view I leave as it is. It doesn't depend on where the body is or which way it faces, so blending from the shot's last value to the live one is already right. Carrying it would only add a sprint change at full strength on top of whatever the shot was using.

Several behaviours stay put. With a still standard camera the turn is the identity, the tilt is zero, and the carried view equals `endFrom` apart from rounding, so the blend is the present one. A duration of zero or less still finishes on the first evaluation with the native state. A shot that was never evaluated is still marked finished in `BeginEnd`, so the unset pair is never used. An end requested after the first keeps the first one's start and the states taken with it.

Nothing changes for callers in signature or timing. The mech camera ends shots over the same `SprintFovSmoothTime` whether the owner asks, the owner has gone stale or everything is released, and it waits for `Finished` before clearing the channel. All those routes meet in `BeginEnd`, so one correction covers them. What someone will notice is that a shot which stood still in the world starts moving with the mech as soon as its end begins. That is the intent, though a shot framing something far from the mech will let go of it sooner than it does today. A teleport during the end also no longer sweeps the camera across the map, because the carried view moves with the standard camera.

A test can drive the channel with a stub shot that writes a fixed state, with plain numbers for time. It should pin the running case and the half-turn case above, asserting that the gap to the standard camera never exceeds the gap at the moment the end began. It should also check that a motionless standard camera gives the same positions as today, that a level shot has no roll in its starting view after a combined turn and tilt, and that the final evaluation returns the native state exactly and sets `Finished`. Expected midpoints should be computed through `MechCamera.Ease`, not assumed to be one half. In play it is worth ending a shot mid-boost and confirming that the speed no longer drops at the handover.

@@ -2,7 +2,8 @@
  * Moves the mech's camera away from the standard view and back without a jump. PivotChannel holds
  * a pivot owned by one object, stepping it through Off, Held, CatchUp, Return and back to Off.
  * ShotChannel lets an ICameraShot overwrite the whole camera state and then blends out over a
- * clock. SpawnIntroCamera is one such shot. TrackPlayback turns animator-layer progress into
+ * clock, carrying the shot's last view along with the standard camera while the blend runs.
+ * SpawnIntroCamera is one such shot. TrackPlayback turns animator-layer progress into
  * per-owner offsets on an OffsetChannel. Ownership is compared by object reference, and
  * MechCamera.OwnerRunning lets a channel take back an owner that stopped running and hand it to
  * the caller. Callers drive these each frame through Step and Evaluate.
@@ -220,7 +221,8 @@
         }
     }
 
-    // A shot that replaces the camera state until it finishes or is eased out on a clock.
+    // A shot that replaces the camera state until it finishes or is eased out on a clock. While it
+    // eases out, its last view moves with the standard camera, so a moving body isn't left behind.
     internal class ShotChannel {
         public bool Active {
             get { return shot != null; }
@@ -256,6 +258,10 @@
             }
         }
 
+        /// <summary>
+        /// Only the current owner can end the shot. The blend back follows the standard camera as
+        /// it travels and turns, so the body may keep moving while the shot eases out.
+        /// </summary>
         public void End(object by, float seconds, float now) {
             if (shot == null || owner != by) {
                 return;
@@ -300,19 +306,12 @@
                     Finished = true;
                 }
             } else {
-                // The blend runs from the last evaluated state to the live native state. With a
-                // 0.4 second end, at 0.2 seconds t = 0.5, so the result is Lerp(endFrom, native,
-                // Ease(0.5)).
-                float t = endDuration <= 0f ? 1f : (now - endStart) / endDuration;
-                if (t >= 1f) {
-                    state = native;
-                    Finished = true;
-                } else {
-                    state = Lerp(endFrom, native, MechCamera.Ease(t));
-                }
-            }
-            // This is recorded for BeginEnd, which blends out from it.
+                state = EvaluateEnd(native, now);
+            }
+            // Both are recorded for BeginEnd. They have to come from the same frame, because the
+            // blend out measures the native camera's movement from the moment this view was shown.
             last = state;
+            lastNative = native;
             hasLast = true;
         }
 
@@ -339,10 +338,18 @@
         private object owner;
         private float since;
         private bool ending;
+        /// <summary>
+        /// The view shown on the last frame before the end began.
+        /// </summary>
         private CameraState endFrom;
+        /// <summary>
+        /// The native state of that same frame, which the movement since then is measured against.
+        /// </summary>
+        private CameraState endNative;
         private float endStart;
         private float endDuration;
         private CameraState last;
+        private CameraState lastNative;
         private bool hasLast;
         private CrosshairManager crosshair;
 
@@ -354,7 +361,10 @@
             ending = true;
             endStart = now;
             endDuration = seconds;
+            // Taken as a pair. Using the next frame's native state instead would lose one frame of
+            // movement and show as a hitch at the start of the blend.
             endFrom = last;
+            endNative = lastNative;
             if (!hasLast) {
                 Finished = true; // the shot was attached but never evaluated
             }
@@ -362,6 +372,73 @@
 
         private static void HideCrosshair(CrosshairManager manager, ref bool shouldShow) {
             shouldShow = false;
+        }
+
+        /// <summary>
+        /// The blend starts from the shot's last view, moved along with the native camera, and runs
+        /// to the live native state. Only the gap between the two views eases out; the body's own
+        /// movement passes through in full.
+        /// </summary>
+        private CameraState EvaluateEnd(CameraState native, float now) {
+            // A duration of zero or less gives t = 1, so the end finishes on the first Evaluate.
+            // With a 0.4 second end, at 0.2 seconds t = 0.5, so the result is Lerp(carried, native,
+            // Ease(0.5)).
+            float t = endDuration <= 0f ? 1f : (now - endStart) / endDuration;
+            if (t >= 1f) {
+                Finished = true;
+                return native;
+            }
+            var carried = CarryAlong(endFrom, endNative, native);
+            return Lerp(carried, native, MechCamera.Ease(t));
+        }
+
+        /// <summary>
+        /// Moves a shown view by what the native camera has done since: its travel, its turn and
+        /// its tilt. With a native camera that hasn't moved, the view comes back unchanged.
+        /// </summary>
+        private static CameraState CarryAlong(CameraState shown, CameraState nativeThen, CameraState native) {
+            // The turn is taken about world up and the tilt about the view's own right axis. Using
+            // the full relative rotation instead would lean the horizon when the shot and the
+            // native camera look in different directions.
+            var turn = Heading(native.rotation) * Quaternion.Inverse(Heading(nativeThen.rotation));
+
+            // The tilt stops at straight up or down, so the view never goes over backwards. For
+            // example, a view 70 degrees down takes only 20 of a further 40.
+            float shownPitch = Pitch(shown.rotation);
+            float pitch = shownPitch + Pitch(native.rotation) - Pitch(nativeThen.rotation);
+            float tilt = Mathf.Clamp(pitch, -90f, 90f) - shownPitch;
+
+            return new CameraState {
+                // The native camera circles the body, so the offset turns with it and the view
+                // stays on its own circle instead of cutting across the body.
+                position = native.position + turn * (shown.position - nativeThen.position),
+                rotation = turn * shown.rotation * Quaternion.AngleAxis(tilt, Vector3.right),
+                // The fov doesn't depend on where the body is, so it isn't carried.
+                fov = shown.fov
+            };
+        }
+
+        /// <summary>
+        /// The level direction a rotation faces, as a rotation about world up.
+        /// </summary>
+        private static Quaternion Heading(Quaternion rotation) {
+            Vector3 forward = rotation * Vector3.forward;
+            // Looking straight up or down leaves no level forward. The top of the image points
+            // along the heading when looking down and against it when looking up.
+            if (forward.x * forward.x + forward.z * forward.z < 0.0001f) {
+                forward = rotation * (forward.y > 0f ? Vector3.down : Vector3.up);
+            }
+            forward.y = 0f;
+            return Quaternion.LookRotation(forward);
+        }
+
+        /// <summary>
+        /// Degrees below the horizon, from -90 looking straight up to 90 looking straight down.
+        /// </summary>
+        private static float Pitch(Quaternion rotation) {
+            Vector3 forward = rotation * Vector3.forward;
+            // Rounding can push the component just past one, where Asin returns NaN.
+            return Mathf.Asin(Mathf.Clamp(-forward.y, -1f, 1f)) * Mathf.Rad2Deg;
         }
 
         /// <summary>
